The applet dialog is configured from its view XML, but only the web commands handler and the Item children are read from there today. The applet class, code base, archives, multi-OS archives, minimum JRE level, splash image, NLS file, width, height, session use, MayScript and the list of URL parameter names can only be set from code, so a view cannot fully describe its applet. The view should be able to carry all of these. An ordinary Item should also be able to mark itself as passed on the applet call without being treated as a URL. Anything a view leaves out keeps today's default.

Right now initFromXML runs the base class, reads the WebCmdsHandler attribute and builds the handler. It then walks the children. An Item named NLSEntries fills _NLSElements. Any other Item becomes a parameter. An Item marked isURL has its value prefixed with the servlet URI, and its name is declared as a URL parameter. Nothing else on the node is looked at. The class has a full set of getters and setters for the applet description: getAppletClass, getCodeBase, getArchives, getMultiOSArchives, getMinJRELevel, getSplashImage, getNLSFile, getWidth, getHeight, getUseSession and getMayScript. The only way to fill them is a call from code.

The html renderer reads those getters to build the applet tag. It reads the class name, code base, archive lists, width, height, NLS file, splash image and session flag. So whatever a view writes about its applet never reaches the page unless some code calls the setters by hand. That defeats the purpose of an XML-described dialog. A view that says AppletClass="com.x.Viewer" Width="400" today still renders with a null class name and a null width.

The same gap exists for URL parameters. setURLParams already takes a list of names separated by semicolons, commas or spaces. That looks like something meant to come straight from a configuration string, yet nothing in the XML path feeds it. Inside the Item loop, the only way to put a name on the applet call is isURL="true". That flag also rewrites the value into an absolute servlet URI. A plain value such as a mode string cannot be sent on the call without being mangled into a URL.

I want one step in initFromXML that reads the applet settings from the node's attributes. It comes right after the handler is built and before the children are walked. I give it its own private method so the Item loop stays readable. The attribute names match the setters: AppletClass, CodeBase, Archives, MultiOSArchives, MinJRELevel, SplashImage, NLSFile, Width, Height, UseSession, MayScript and URLParams. Each goes through the public setter rather than into the field. A subclass that overrides a setter then sees values from the view exactly as it sees values from code. That matters because every setter here is virtual.

The rule for a missing attribute is that the current value stays. The file already relies on getAttr(name, null) returning null when an attribute is absent; the Name and WebCmdsHandler lookups depend on it. So a small helper returns the attribute when it is present and the current getter value otherwise. The constructor's splash image default and the false defaults of _useSession and _mayScript therefore survive for any view that does not mention them. Existing views without these attributes behave exactly as before. An attribute that is present is applied verbatim, even when empty. An empty SplashImage is a deliberate choice by the view author, and I do not want to second-guess it.

For the two flags I follow the comparison the Item loop already uses for isURL: upper-case the value and compare it with "true" upper-cased. So "TRUE" and "True" switch the flag on. Any other present value, such as "yes" or "false", switches it off, and an absent attribute leaves it alone. I considered ignoring unrecognised values. But treating anything other than true as false is how isURL behaves, and one rule for booleans in the same view is easier to explain.

URLParams goes through setURLParams, so it uses the same separators and drops empty pieces in the same way. It only runs when the attribute is present, because setURLParams throws on a null argument. I read it before the Item loop on purpose. declareURLParam keeps the first declaration's position and ignores duplicates, so names listed on the node come first in the order. Items marked isURL follow in document order. The renderer appends its own base URL parameter later, at render time.

In the Item loop I add a URLParam attribute for ordinary Items. When it is true, the name is declared as a URL parameter. The value stays untouched and is stored through addParam as before. It sits next to the isURL branch and simply does not rewrite anything. An Item carrying both flags is declared once, because the URLParam check is only reached when isURL is not true. NLSEntries items skip this path entirely, since they never become parameters.

I do not run CodeBase, Archives or MultiOSArchives through the servlet URI prefixing that isURL Items get. Those values reach the renderer through their getters exactly as code sets them today. The renderer probably resolves them itself. Changing their form only when they come from XML would make the same setting mean two different things. A view that needs an absolute URL can write one.

The attribute names become private constants next to menuNofication, so the two methods that use them share one spelling. They are not public. No caller reads them, and the view schema is what authors see. The class summary and the comment in setURLParams gain a line each saying that the view can supply these values. The opening comment of initFromXML is updated because it currently says that only the Items follow the base.

Two examples show the difference. Take a node with AppletClass="com.x.Viewer" Width="400" and an Item Name="mode" Value="edit" URLParam="true". Today getAppletClass() and getWidth() return null and getURLParams() returns the empty string, while the params hold mode=edit. With the new reading, getAppletClass() is "com.x.Viewer", getWidth() is "400", getURLParams() is "mode, " and mode still maps to edit. Now take a node with URLParams="a;b" and an Item Name="doc" Value="/d.pdf" isURL="true". Today getURLParams() gives "doc, ". Afterwards it gives "a, b, doc, ", and the doc value is still the servlet URI followed by d.pdf.

Nothing about the public surface changes. getURLParams keeps its trailing separator, the setters keep their names, and so does the oddly capitalised SetMayScript, which I call as it stands. Callers that configure the applet in code still win if they call the setters after initFromXML. If they call them before, an attribute present in the view overrides them, and one absent from the view does not. That is the order one would expect from a view.

A test should build a node with every attribute and check each getter, including "TRUE" for UseSession and "no" for MayScript. A second test should use a bare node and check that the splash image stays the constructor default and both flags stay false. It should also assert the URL parameter order for the URLParams-plus-isURL case above. It should check that a URLParam Item keeps its raw value, and that an Item with both URLParam and isURL appears once in getURLParams.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Holds the settings and parameters used to embed a client applet. Parameters are kept in
 	/// _params; the names listed in _URLParams are the ones passed on the applet call.
+	/// The settings may be given by code through the setters or by the view, as attributes of
+	/// the dialog node named like the setters (AppletClass, CodeBase, Width, URLParams, ...).
 	/// </summary>
 	public class LCAJDialogApplet : CATDialog, CATIMenuProvider, CATIMenuFirer
 	{
@@ -36,7 +38,8 @@
 		public virtual void setURLParams(System.String iParams)
 		{
 			// Names may be separated by semicolons, commas or spaces; empty pieces are dropped. A
-			// null argument throws.
+			// null argument throws. The URLParams attribute of the view is read through this
+			// method, with the same separators.
 			System.String[] parms = iParams.Split(new char[] { ';', ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; parms != null && i < parms.Length; i ++) {
 				System.String parm = parms[i];
@@ -264,7 +267,8 @@
 		/// </summary>
 		public override void initFromXML(CATXMLNode iNode)
 		{
-			// The base reads its own attributes first; then each Item child becomes a parameter,
+			// The base reads its own attributes first; then the applet settings carried as
+			// attributes of the node are applied; then each Item child becomes a parameter,
 			// or the list of NLS keys.
 			base.initFromXML(iNode);
 			// The view names the class of the web commands handler, which needs a public
@@ -272,6 +276,7 @@
 			_webCmdsHandler = iNode.getAttr("WebCmdsHandler", null);
 			if (_webCmdsHandler != null)
 				_handlerObj = (IWebCommandsHandler)java.lang.Class.forName(_webCmdsHandler).getConstructor(new java.lang.Class[0]).newInstance(new object[0]);
+			initAppletFromXML(iNode);
             java.util.Enumeration enumeration = ((CATXmlDefaultNode)iNode).getChildren();
             while (enumeration.hasMoreElements())
 			{
@@ -318,6 +323,12 @@
 								// on rercorde le parametre comme tel il sera passe a l'applet en mode URL et en mode servlet
 								declareURLParam(itemName);
 							}
+							else if (child.getAttr(ATTR_URL_PARAM, "false").ToUpper().Equals("true".ToUpper()))
+							{
+								// Le parametre est passe a l'applet tel quel, sans transformation
+								// en URL
+								declareURLParam(itemName);
+							}
 							// Later Items with the same name replace earlier values.
 							addParam(itemName, itemValue);
 						}
@@ -326,6 +337,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lecture des attributs du node XML qui decrivent l'applet
+		/// </summary>
+		/// <param name="iNode">Node XML du dialog.</param>
+		private void initAppletFromXML(CATXMLNode iNode)
+		{
+			// Every setting goes through its setter, so a subclass that overrides a setter also
+			// sees the values coming from the view. An absent attribute keeps the current value,
+			// so the constructor defaults stay; a present one is applied as written.
+			setAppletClass(readStringAttr(iNode, ATTR_APPLET_CLASS, getAppletClass()));
+			setCodeBase(readStringAttr(iNode, ATTR_CODE_BASE, getCodeBase()));
+			setArchives(readStringAttr(iNode, ATTR_ARCHIVES, getArchives()));
+			setMultiOSArchives(readStringAttr(iNode, ATTR_MULTI_OS_ARCHIVES, getMultiOSArchives()));
+			setMinJRELevel(readStringAttr(iNode, ATTR_MIN_JRE_LEVEL, getMinJRELevel()));
+			setSplashImage(readStringAttr(iNode, ATTR_SPLASH_IMAGE, getSplashImage()));
+			setNLSFile(readStringAttr(iNode, ATTR_NLS_FILE, getNLSFile()));
+			setWidth(readStringAttr(iNode, ATTR_WIDTH, getWidth()));
+			setHeight(readStringAttr(iNode, ATTR_HEIGHT, getHeight()));
+			setUseSession(readBoolAttr(iNode, ATTR_USE_SESSION, getUseSession()));
+			SetMayScript(readBoolAttr(iNode, ATTR_MAY_SCRIPT, getMayScript()));
+
+			// The names are declared before the Item children are read, so they come first in
+			// the URL parameter list.
+			System.String urlParams = iNode.getAttr(ATTR_URL_PARAMS, null);
+			if (urlParams != null)
+				setURLParams(urlParams);
+		}
+
+		/// <summary>
+		/// Valeur d'un attribut texte, ou la valeur courante si l'attribut est absent
+		/// </summary>
+		private static System.String readStringAttr(CATXMLNode iNode, System.String iName, System.String iCurrent)
+		{
+			System.String value = iNode.getAttr(iName, null);
+			return value != null ? value : iCurrent;
+		}
+
+		/// <summary>
+		/// Valeur d'un attribut booleen, ou la valeur courante si l'attribut est absent
+		/// </summary>
+		private static bool readBoolAttr(CATXMLNode iNode, System.String iName, bool iCurrent)
+		{
+			System.String value = iNode.getAttr(iName, null);
+			if (value == null)
+				return iCurrent;
+			// As for isURL, only true, in any case, switches the flag on; any other value
+			// switches it off.
+			return value.ToUpper().Equals("true".ToUpper());
+		}
+
 		/// <summary>
 		/// Redefinition d'une methode de type Factory pour que la classe appellee se comporte differement
 		/// suivant le type d'execution de l'application serveur
@@ -386,6 +447,22 @@
 		}
 
 		public static CATMenuNotification menuNofication = new CATMenuNotification();
+
+		// Attributs du node XML decrivant l'applet
+		private const System.String ATTR_APPLET_CLASS = "AppletClass";
+		private const System.String ATTR_CODE_BASE = "CodeBase";
+		private const System.String ATTR_ARCHIVES = "Archives";
+		private const System.String ATTR_MULTI_OS_ARCHIVES = "MultiOSArchives";
+		private const System.String ATTR_MIN_JRE_LEVEL = "MinJRELevel";
+		private const System.String ATTR_SPLASH_IMAGE = "SplashImage";
+		private const System.String ATTR_NLS_FILE = "NLSFile";
+		private const System.String ATTR_WIDTH = "Width";
+		private const System.String ATTR_HEIGHT = "Height";
+		private const System.String ATTR_USE_SESSION = "UseSession";
+		private const System.String ATTR_MAY_SCRIPT = "MayScript";
+		private const System.String ATTR_URL_PARAMS = "URLParams";
+		// Attribut d'un Item passe a l'appel de l'applet sans transformation en URL
+		private const System.String ATTR_URL_PARAM = "URLParam";
 
 		// Nom des archives comme telles non signees
         private System.String _archives;
